Constant folding of the exponential turns every constant exponent into a number, even when the double result is not the true value. A large exponent overflows to infinity, a very negative one underflows to exactly zero although e^x is never zero, and a NaN exponent yields NaN. These constants then replace exp(...) in the simplified tree and feed later simplification with values that do not hold, such as a divisor that becomes zero. Folding should only happen when the result is a finite, non-zero number. Otherwise the exponential should stay symbolic around its simplified argument.

Today EvaluateFunction simplifies the argument with the constant-evaluation visitor. If the result is a ConstantValue, it returns ConstantValue.Create(Math.Exp(...GetDoubleValue())) with no further check. Otherwise it rewraps the simplified argument with function.NewInstance. The comment above the check only mentions exp(0) becoming 1, but the branch takes every constant exponent, whatever Math.Exp gives back.

Math.Exp has three ways to produce a value that does not represent e^x. Above roughly 709.78 it overflows to positive infinity. Below roughly -745 it underflows to exactly 0.0. A NaN argument returns NaN, and an infinite argument returns infinity or zero. None of these is the mathematical value. The zero case is the most misleading, because exp is strictly positive, so a folded 0 can later be multiplied away or turn a division into a division by zero. Infinity probably behaves just as badly in the rest of the folding pass: something like exp(1000) * 0 would become NaN where the symbolic form could still be handled. It is also probably awkward for ConstantValue.Create to represent, and for anything that prints the tree back in parser syntax.

Take exp(1000). Now the visitor yields the constant 1000, Math.Exp(1000) is PositiveInfinity, and the tree becomes an infinite constant. After the fix the same input stays as ExpFunction(1000), rebuilt through NewInstance just like a non-constant argument. For exp(-1000) the current code folds to 0. After the fix it stays exp(-1000). For exp(0) and exp(1), nothing changes: Math.Exp gives 1 and 2.718…, both finite and non-zero, so they still fold to ConstantValue.Create of those doubles.

I want the decision about whether a folded value is trustworthy to live in one small private static helper. It computes Math.Exp once and reports whether the result is usable, with a tiny out-based contract in the usual Try style. I considered checking the exponent against fixed bounds such as 709 and -745 instead. That hard-codes numbers that depend on double's range and is easy to get wrong at the edges. Inspecting the actual result with double.IsNaN, double.IsInfinity and an equality test against 0.0 is exact and also covers NaN and infinite inputs for free. Subnormal results, between 0 and the smallest normal double, are still positive and finite. They are kept, since they are the closest representable value rather than a wrong one.

This only affects symbolic simplification. CompileFunction still emits a call to Math.Exp(double) at runtime, so a compiled exp(1000) still evaluates to infinity when run. That matches IEEE behaviour and needs no change. The difference is that the compiled tree now contains the call rather than a baked-in infinite constant. The compiler reaches this class through ExpExtensions.Instance, and nothing about that entry point or the compile signature changes.

DerivateFunction is unaffected. It builds a Power of ConstantEulersNumber and never calls EvaluateFunction itself, so whether that power later folds is up to the Power evaluator, not this class. The builder, the name checks and the type checks also stay as they are. The class summary says the extension folds the exponential, so I extend it with a sentence on when folding is skipped. The inline comment in EvaluateFunction changes to say only representable results are folded, so neither comment becomes false.

A test should pin down the boundaries by their results, not by exact cut-off numbers. exp(0) folds to a constant equal to 1, and exp(1) folds to Math.E. exp(1000) and exp(-1000) both stay as an ExpFunction whose parameter is the constant 1000 or -1000. An exponent that is itself a non-constant expression, such as x + 0, still comes back as an ExpFunction around the simplified argument. If the parser or the constant visitor can produce NaN or infinite constants, exp of those should also remain unfolded.

One edge worth noting is negative zero. Math.Exp(-0.0) is 1, so it folds normally. The 0.0 equality check only ever fires on a genuine underflow, since Math.Exp never returns -0.0.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Parses, folds, differentiates and compiles the exponential function. Both exp and e are
-    /// accepted, each with one argument.
+    /// accepted, each with one argument. A constant exponent is folded only when the double
+    /// result is finite and non-zero; overflow, underflow and NaN keep the function symbolic.
     /// </summary>
     public class ExpExtensions : IFunctionBuilder, IFunctionEvaluator, IFunctionDerivator, IFunctionCompiler
     {
@@ -57,13 +58,31 @@
             ExpFunction expFunction = (ExpFunction)function;
 
             Expression expExpression = expFunction.Parameter.Accept(visitor);
-            // Folds only a constant exponent, so exp(0) becomes 1. Otherwise the simplified
-            // exponent is wrapped again.
+            // Folds only a constant exponent whose result is representable, so exp(0) becomes 1.
+            // Otherwise the simplified exponent is wrapped again.
             if (expExpression is ConstantValue)
             {
-                return ConstantValue.Create(Math.Exp((expExpression as ConstantValue).GetDoubleValue()));
+                double folded;
+                if (TryFoldExp((expExpression as ConstantValue).GetDoubleValue(), out folded))
+                {
+                    return ConstantValue.Create(folded);
+                }
             }
             return function.NewInstance(expExpression);
+        }
+
+        /// <summary>
+        /// Computes e^exponent for constant folding. Folding is refused when the double result
+        /// does not stand for the true value: an overflow to infinity, an underflow to zero (e^x
+        /// is never zero) or a NaN from a NaN exponent. In those cases the exponential is left
+        /// symbolic so that later simplification does not work with a misleading constant.
+        /// </summary>
+        private static bool TryFoldExp(double exponent, out double result)
+        {
+            result = Math.Exp(exponent);
+            if (double.IsNaN(result) || double.IsInfinity(result)) return false;
+            if (result == 0.0) return false;
+            return true;
         }
         #endregion
 
